Several tuning numbers in this configuration class are written out once per entry although the entries go together. The Left and Right entries repeat the same three numbers, the two OC rules carry identical entries, and the paired noise and movement entries repeat their limits. Anyone retuning one of them can easily miss its partner, and nothing points out the mismatch. Each shared number should be set in one place, and the entries common to the OC rules should be described once. The resulting configuration must stay exactly as it is today: same rules, order and values.

CD builds its rules as long single-line chains with bare numbers inside them. The HC rule passes 0.4f to both FDD and DXC, and a comment exists only to say so. The rule on XB and ZB gives its Left and Right entries 50, 1f and 0.7f each, typed twice. Another comment explains that the two integers are equal, but nothing in the code keeps them so.

The clearest duplication is in the two OC rules. One requires OC and FC, the other OC and KC, and everything after the condition is the same: a UXB entry and then an SXB entry, both with 10. The DC rule uses the same two entry types with 10 as well, in the opposite order. Outside CD, the noise triggers pass 3 and 5 to both SVC and OVC, and the movements pass 0.3f and 0.6f to both LUC and FUC.

Suppose someone wants the side entries to end in 0.9f and changes only the Left one. Today that compiles, and the result is AXC(1f, NXC.Left, 0.9f) beside AXC(1f, NXC.Right, 0.7f). With the shared value held in SideLastValue, setting it to 0.9f gives both sides 0.9f. Left at 0.7f, it gives both sides exactly the arguments they get now.

I use private constants rather than fields or constructor parameters. These are fixed numbers today, and the overrides are probably invoked by the base class at a moment this class does not control, so instance settings could be read before anyone had assigned them. A constant has no such ordering problem, and nobody creating the class has to pass anything new. It also keeps the compile-time behaviour of a literal: a constant int of 3 converts to a parameter type just as the bare 3 does.

For the OC rules I add one private method, AddOcRule, which takes the rules and the second flag. Merging them into a single rule on OC and either flag would be shorter, but it is not equivalent. A state with OC, FC and KC all true satisfies two separate rules now, and would satisfy only one after a merge. Whether that matters depends on how the rules are evaluated, so I keep two registrations in the same order. I also leave the DC rule out of the helper, because it goes through IB instead of get_FB and lists SXB first. It shares only PairWeight.

Short-circuiting has to survive the extra delegate. With OC false, the present condition never reads FC or KC; in the new one, flag(state) sits to the right of the same && and is not invoked either. With OC true, FC true and KC false, the first OC rule matches and the second does not, both before and after. The cost is one more delegate call per evaluation when OC is true, which I accept for having the pair of entries in one place.

Not every equal number gets a constant. The two 50s on the HC rule belong to different entry types, and so do the 10s on SVC and OVC and the 20s on LUC and FUC. I see no sign that those must move together, so tying them would invent a rule that is not there. The local x in CD only stands for this, so reading this.UC directly says the same. The side comment should mention the shared values instead of the literal 50, and the header should say where the shared numbers live.

A test should pin down that the configuration is unchanged. It would check the order of the rules, that the HC entries both receive 0.4f, that Left and Right both receive 50, 1f and 0.7f, and that the DC rule still lists SXB before UXB. For the OC rules it should cover FC alone, KC alone, both flags together, and OC false. The noise entries should still get 3 and 5, and the first two movements 0.3f and 0.6f.

@@ -2,7 +2,8 @@
  * Configures one PPB subclass by adding entries to the builders the overrides receive. CD adds
  * MZC-predicate rules through WB, each followed by integer-paired BHB objects added with CB. DD,
  * ED, FD, GD and HD chain BB calls onto their builders, and ID assembles an AFD from UC reads and
- * a few literals. The overrides return nothing except ID's new AFD.
+ * a few literals. Numbers that paired entries share are constants at the top of the class. The
+ * overrides return nothing except ID's new AFD.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -12,19 +13,43 @@
 
   public sealed class BQB : PPB
   {
+    // Each of these numbers is shared by entries that are tuned together.
+    private const float HcValue = 0.4f;
+    private const int PairWeight = 10;
+    private const int SideWeight = 50;
+    private const float SideFirstValue = 1f;
+    private const float SideLastValue = 0.7f;
+    private const int NoiseLow = 3;
+    private const int NoiseHigh = 5;
+    private const float MovementLow = 0.3f;
+    private const float MovementHigh = 0.6f;
+
     protected override void CD(NPB rules)
     {
-      BQB x = this;
-      // Both entries on the HC rule take 0.4f as their first argument.
-      rules.WB((Func<MZC, bool>) (state => state.get_HC())).get_FB().CB(50, (BHB) new FDD(0.4f, NXC.Any)).CB(50, (BHB) new DXC(0.4f, NXC.Any, true));
-      rules.WB((Func<MZC, bool>) (state => state.get_OC() && state.get_FC())).get_FB().CB(10, (BHB) new UXB(x.UC)).CB(10, (BHB) new SXB(x.UC));
-      rules.WB((Func<MZC, bool>) (state => state.get_OC() && state.get_KC())).get_FB().CB(10, (BHB) new UXB(x.UC)).CB(10, (BHB) new SXB(x.UC));
+      rules.WB((Func<MZC, bool>) (state => state.get_HC())).get_FB()
+        .CB(50, (BHB) new FDD(HcValue, NXC.Any))
+        .CB(50, (BHB) new DXC(HcValue, NXC.Any, true));
+      // Two separate rules on purpose: a state with both FC and KC satisfies each of them.
+      this.AddOcRule(rules, (Func<MZC, bool>) (state => state.get_FC()));
+      this.AddOcRule(rules, (Func<MZC, bool>) (state => state.get_KC()));
       rules.WB((Func<MZC, bool>) (state => state.get_PC())).get_FB().CB(6, (BHB) new QXB(false)).CB(1, (BHB) new QXB(true));
       // This rule goes through GB(0.5f) instead of get_FB and gives the Left and Right AXC entries
-      // equal integers of 50. ZB is read only when XB is true.
-      rules.WB((Func<MZC, bool>) (state => state.get_XB() && state.get_ZB())).GB(0.5f).CB(50, (BHB) new AXC(1f, NXC.Left, 0.7f)).CB(50, (BHB) new AXC(1f, NXC.Right, 0.7f));
+      // the same SideWeight and the same two floats. ZB is read only when XB is true.
+      rules.WB((Func<MZC, bool>) (state => state.get_XB() && state.get_ZB())).GB(0.5f)
+        .CB(SideWeight, (BHB) new AXC(SideFirstValue, NXC.Left, SideLastValue))
+        .CB(SideWeight, (BHB) new AXC(SideFirstValue, NXC.Right, SideLastValue));
       // The IB function scales the target's WB by 0.8, so a WB of 0.5 yields 0.4.
-      rules.WB((Func<MZC, bool>) (state => state.get_DC())).IB((Func<GYC, float>) (target => target.get_WB() * 0.8f)).CB(10, (BHB) new SXB(x.UC)).CB(10, (BHB) new UXB(x.UC));
+      rules.WB((Func<MZC, bool>) (state => state.get_DC())).IB((Func<GYC, float>) (target => target.get_WB() * 0.8f))
+        .CB(PairWeight, (BHB) new SXB(this.UC))
+        .CB(PairWeight, (BHB) new UXB(this.UC));
+    }
+
+    // Adds one rule that needs OC and the given flag. The flag is read only when OC is true.
+    private void AddOcRule(NPB rules, Func<MZC, bool> flag)
+    {
+      rules.WB((Func<MZC, bool>) (state => state.get_OC() && flag(state))).get_FB()
+        .CB(PairWeight, (BHB) new UXB(this.UC))
+        .CB(PairWeight, (BHB) new SXB(this.UC));
     }
 
     protected override void DD(NPB.IPB predicate)
@@ -34,7 +59,7 @@
 
     protected override void ED(NPB.JPB noiseTriggers)
     {
-      noiseTriggers.BB(50, new KTC()).BB(10, new SVC(this.UC, 3, 5)).BB(10, new OVC(this.UC, 3, 5));
+      noiseTriggers.BB(50, new KTC()).BB(10, new SVC(this.UC, NoiseLow, NoiseHigh)).BB(10, new OVC(this.UC, NoiseLow, NoiseHigh));
     }
 
     protected override void FD(NPB.KPB complexTriggers)
@@ -49,7 +74,7 @@
 
     protected override void HD(NPB.LPB movements)
     {
-      movements.BB(20, new LUC(0.3f, 0.6f)).BB(20, new FUC(0.3f, 0.6f)).BB(10, new BUC(this.UC)).BB(10, new FVC());
+      movements.BB(20, new LUC(MovementLow, MovementHigh)).BB(20, new FUC(MovementLow, MovementHigh)).BB(10, new BUC(this.UC)).BB(10, new FVC());
     }
 
     protected override AFD ID()
